Every expiring enemy shot spawns an explosion puff, and the manager keeps every puff until its animation finishes. Nothing limits how many can be alive at once. A burst of shots expiring together, or a long dense fight, can stack up dozens of puffs, each a registered component with its own sprites. That adds update and draw work for an effect that is only cosmetic.

The manager should keep the number of live puffs under a limit the game can tune. When a new puff would exceed the limit, the oldest puff should give way. Puffs that have already finished should always be cleared before any live one is cut short.

Today AddExplosionPuff always builds a new ExplosionPuff, starts it, appends it to ExplosionPuffs and registers it with game.Components. The list only shrinks in Update and Shutdown. When the game is not paused, Update walks the list backwards and retires every entry whose AnimationPlayingDone is set. It removes the component, calls Shutdown, nulls the slot and calls RemoveAt. Shutdown repeats those same four steps for every entry. Nothing bounds the list. The enemy shot manager probably calls AddExplosionPuff once per expiring shot, so the live count depends only on how many shots expire within one animation's lifetime.

The fix is a cap on live puffs. When the cap is reached, the oldest puff is retired. I considered two other options. Refusing new puffs at the cap would keep stale puffs and drop fresh impacts, which is the wrong way round for feedback. Reusing puff objects from a pool would save allocations but would not limit how many are on screen, and that count is the actual cost. Retiring the oldest is simple because the list is kept in spawn order: AddExplosionPuff only ever appends, and both removal loops only delete entries. So index 0 always holds the oldest puff, and no timestamps are needed.

Retiring a puff now happens in three places: the finished sweep in Update, the cap in AddExplosionPuff, and the loop in Shutdown. So I move the four retirement steps into one private helper, RemoveExplosionPuffAt, which all three use. This keeps the "unregister, shut down, null, remove" sequence identical everywhere and in the same order as today. The finished-puff sweep also becomes its own private method, so AddExplosionPuff can use it too. Update keeps its pause check and then calls that sweep. The reverse iteration and its comment move with the sweep, and the comment stays true. Shutdown keeps its reverse loop and now calls the helper for each index, so the shutdown order is unchanged.

Order inside AddExplosionPuff matters. Finished puffs can sit in the list until the next unpaused Update, and they should not take up slots. So AddExplosionPuff first sweeps finished puffs. Then it trims the list to one below the cap, dropping from index 0 until there is room, and only then builds the new puff. One side effect: a call made while the game is paused now clears finished puffs early. That is harmless, because those puffs have nothing left to show and would go on the next unpaused Update anyway.

The limit is a public MaxExplosionPuffs property backed by a field, with a public default constant of 24. I made it a property rather than a private constant so the game can tune it without touching the manager, for example lowering it on a weak machine. The setter clamps values below 1 up to 1. A cap of 0 would make AddExplosionPuff trim to -1, which empties the list and then calls RemoveExplosionPuffAt(0) on the empty list, throwing an ArgumentOutOfRangeException; the clamp rules that out. The setter also trims the list right away to the new value. Otherwise lowering the cap mid-fight would leave the list over the limit until enough new puffs pushed it down.

Here is an example with the default of 24. If 30 shots expire in one frame, the current code ends with 30 live puffs. With the cap, the first 24 calls fill the list. Each of the next six calls retires whatever sits at index 0, so the list ends with 24 entries: the last 24 puffs spawned. Second example: 24 puffs are in the list and 3 of them have AnimationPlayingDone set. The current code would add a 25th. The new code sweeps the 3 finished ones, leaving 21. The trim to 23 does nothing, and the new puff makes 22. No live puff is cut short.

Callers are unaffected. The game constructs the manager, calls Startup, registers it, and later calls Shutdown and removes it; none of those signatures change. The enemy shot manager's call to AddExplosionPuff with a map position still works. Its only new behaviour is that it may retire an old puff or clear finished ones first. The header comment at the top of the file describes what AddExplosionPuff does, so it needs a sentence about the cap and about puffs retired early.

Tests should check these cases. Adding one more puff than the cap leaves exactly the cap in the list, and the first puff added is the one unregistered and shut down. Finished puffs are cleared before any live puff is trimmed. Setting MaxExplosionPuffs to 0 or a negative value reads back as 1. Lowering the cap below the current count trims the oldest entries immediately. Shutdown still empties the list and unregisters every puff, finished or not.

Retiring a puff at the cap goes through the same Shutdown call as a finished one. So ExplosionPuff.Shutdown probably has to cope with being called while its animation is still running. It likely only unregisters sprites, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of active small explosion puffs, such as those spawned when enemy shots expire.
- * AddExplosionPuff creates, registers and tracks a new puff. Each unpaused Update removes every
- * puff whose animation has finished, unregistering both the puff and its sprites. Shutdown does
- * the same for all puffs, whatever their state.
+ * AddExplosionPuff creates, registers and tracks a new puff. At most MaxExplosionPuffs are kept
+ * alive: finished puffs are cleared first, then the oldest live puff is retired early to make
+ * room. Each unpaused Update removes every puff whose animation has finished, unregistering both
+ * the puff and its sprites. Shutdown does the same for all puffs, whatever their state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,20 @@
         private ResistJamGame game;
         private List<ExplosionPuff> ExplosionPuffs = new List<ExplosionPuff>();
 
+        public const int DefaultMaxExplosionPuffs = 24;
+        private int maxExplosionPuffs = DefaultMaxExplosionPuffs;
+
+        public int MaxExplosionPuffs
+        {
+            get { return maxExplosionPuffs; }
+            set
+            {
+                // At least one puff must be allowed, or every new puff would be retired at once.
+                maxExplosionPuffs = (value < 1) ? 1 : value;
+                TrimExplosionPuffs(maxExplosionPuffs);
+            }
+        }
+
         public ExplosionPuffManager(ResistJamGame newGame) : base(newGame)
         {
             game = newGame;
@@ -25,26 +40,47 @@
         {
             if (game.GamePaused) { return; };
 
-            if (ExplosionPuffs.Count > 0)
+            RemoveFinishedExplosionPuffs();
+
+        }
+
+        private void RemoveFinishedExplosionPuffs()
+        {
+            // Reverse iteration keeps the indices valid while finished puffs are removed from
+            // the list.
+            for (int i = (ExplosionPuffs.Count - 1); i >= 0; i--)
             {
-                // Reverse iteration keeps the indices valid while finished puffs are removed from
-                // the list.
-                for (int i = (ExplosionPuffs.Count - 1); i >= 0; i--)
+                if (ExplosionPuffs[i].AnimationPlayingDone)
                 {
-                    if (ExplosionPuffs[i].AnimationPlayingDone)
-                    {
-                        game.Components.Remove(ExplosionPuffs[i]);
-                        ExplosionPuffs[i].Shutdown();
-                        ExplosionPuffs[i] = null;
-                        ExplosionPuffs.RemoveAt(i);
-                    }
+                    RemoveExplosionPuffAt(i);
                 }
             }
+        }
 
+        private void TrimExplosionPuffs(int limit)
+        {
+            // The list is kept in spawn order, so index 0 always holds the oldest puff.
+            while (ExplosionPuffs.Count > limit)
+            {
+                RemoveExplosionPuffAt(0);
+            }
+        }
+
+        private void RemoveExplosionPuffAt(int index)
+        {
+            game.Components.Remove(ExplosionPuffs[index]);
+            ExplosionPuffs[index].Shutdown();
+            ExplosionPuffs[index] = null;
+            ExplosionPuffs.RemoveAt(index);
         }
 
         public void AddExplosionPuff(Vector2 newMapPosition)
         {
+            // Finished puffs are cleared first so they never cost a live puff its slot; only
+            // then is the oldest live puff retired if the list is still full.
+            RemoveFinishedExplosionPuffs();
+            TrimExplosionPuffs(maxExplosionPuffs - 1);
+
             ExplosionPuff tempExplosionPuff = new ExplosionPuff(game);
             tempExplosionPuff.MapPosition = newMapPosition;
             tempExplosionPuff.AnimationPlayingDone = false;
@@ -68,11 +104,7 @@
                 for (int i = (ExplosionPuffs.Count - 1); i >= 0; i--)
                 {
 
-                    game.Components.Remove(ExplosionPuffs[i]);
-
-                    ExplosionPuffs[i].Shutdown();
-                    ExplosionPuffs[i] = null;
-                    ExplosionPuffs.RemoveAt(i);
+                    RemoveExplosionPuffAt(i);
                 }
 
             }
